A listener that registers with the source category manager after the category table has loaded hears nothing until the next change, so it can keep showing stale information. Let callers ask, when registering, to be called back once for data already present. Existing registrations must behave as they do today.

RegisterCallback takes only a delegate. It stores a weak reference in callbackList and a strong one in callbackRoots, writes a debug line and finishes. Nothing in that path looks at whether sourceCategoryInfos already holds data, so a component created after the table is filled is recorded for future changes but is never told about the present state. If the configuration then stays the same, that component probably waits indefinitely.

I want this to be a choice made at registration, because some listeners probably read the table themselves and would not expect an extra call. An optional flag that defaults to false keeps source calls with a single argument compiling and producing no extra callback. Calling Notify from here would be simpler, but it would wake every listener for the sake of one newcomer. I post just the new delegate through FSEventManager at NORMAL priority, so the listener is not invoked directly inside its own registration call.

The check comes after the lock is released, so no event is sent while callbackList is held. It also comes after the delegate is stored: if the table fills around that moment, the listener is already in place for the notification that should follow. The cost is that a change landing in that window may produce two calls, which is harmless for a parameterless signal that only says to read again. An unregister straight after registering does not withdraw the posted call, so a listener using the flag has to tolerate that.

With three entries in the table, registering a new delegate today yields zero immediate callbacks; passing true yields exactly one posted callback, and omitting the flag still yields zero. With an empty table, passing true also yields zero, since there is nothing to report yet. Tests should pin down those cases, plus registering the same delegate a second time with true, which must not post again, and a null delegate, which must still stop at the existing guard.

@@ -68,7 +68,12 @@
             FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.HOME_SOURCE_CATEGORY_INFO, this);
         }
 
-        public void RegisterCallback(SourceCategoryInfoChangedCallback callback)
+        /// <summary>
+        /// Registers a listener for table changes. With notifyCurrent set, a newly added callback
+        /// is also posted once if the table already holds entries, so a late listener need not
+        /// wait for the next change. A callback that is already registered is not posted again.
+        /// </summary>
+        public void RegisterCallback(SourceCategoryInfoChangedCallback callback, bool notifyCurrent = false)
         {
             if (callback == null)
             {
@@ -91,6 +96,16 @@
                 callbackList.Add(new WeakReference<SourceCategoryInfoChangedCallback>(callback));
                 callbackRoots.Add(callback);
                 FSLogger.DebugC("RegisterChangedCallback %s1 Total : %d1", callbackList.Count, 9999999L, 9999999L, 9999999L, 9999999L, callback.ToString());
+            }
+
+            // Checked after the callback is stored, so a table filled in between is still
+            // reported, at worst twice. Only the new callback is posted, not every listener.
+            if (notifyCurrent && sourceCategoryInfos.Count > 0)
+            {
+                FSEventManager.Send(obj =>
+                {
+                    callback();
+                }, new FSEventManager.Object(null), FSEventManager.Priority.NORMAL);
             }
         }
 
